The password setting control accepts any characters and lets the set button be pressed as soon as its check box is ticked, even with an empty or too-short password. The boot and login passwords on the base configuration form are limited to six characters and would normally be numeric, so every form has to re-check the text itself after the click. The control should be able to accept digits only, refusing other characters whether typed, pasted or set from code, and require a minimum length. It should keep the button disabled until the password qualifies and tell callers whether it does. Forms that set neither rule must behave exactly as now.

Today the control has one rule. ApplyChecked copies cbox.Checked onto both textBox1.Enabled and btn_Set.Enabled, and nothing else ever touches the button's state. The only limit on the text is ValueMaxLen, which passes straight through to textBox1.MaxLength. Its comment already says that this limit only applies to typing. Any character the keyboard or clipboard can produce ends up in Value. Clicking the button with an empty box is just as possible as clicking it with a full one.

For a password field this is a real gap. On the configuration form, the boot and login password controls both get ValueMaxLen = 6. Those are short fixed-format passwords, probably entered later on a device keypad. Each handler behind OnButtonClicked then has to check the length and content again and refuse bad input after the fact. The control is the natural owner of that rule: it sees every keystroke, and it already decides when the button is usable.

I want two opt-in settings. ValueDigitsOnly, a bool that defaults to false, restricts the text to the digits 0 to 9. ValueMinLen, an int that defaults to 0, sets the fewest characters the password needs. A read-only IsValueValid reports whether the current text satisfies both. ApplyChecked then enables the button only when cbox.Checked && IsValueValid. With both defaults, IsValueValid is always true, so the button follows the check box exactly as it does now. The designer code that sets Checked, Value, ValueMaxLen and the rest keeps compiling and behaves the same. The new properties are ordinary read/write properties the designer can serialise, and a read-only property is not written by it.

For digits I compare against '0' and '9' rather than using char.IsDigit. char.IsDigit also accepts full-width and other Unicode decimal digits. A Chinese input method can easily produce those, and they would look right on screen but would not be what a numeric password is meant to hold. A small static IsDigitChar keeps this test in one place for typing, for cleaning and for validation.

Filtering happens at two levels. A KeyPress handler on textBox1 sets e.Handled for any non-control character that is not a digit while ValueDigitsOnly is on. That gives immediate feedback and leaves Backspace and the Ctrl shortcuts alone, because they arrive as control characters. KeyPress does not see pasted text or text assigned through Value, so TextChanged is the real guard. A SanitizeValue method strips every non-digit, and TextChanged calls it first.

Cleaning the text moves the caret, so I count the dropped characters in front of the old SelectionStart and subtract them. Take an example with digits-only on, text "12" and the caret at 2, where the user pastes "3a4". The box briefly holds "123a4" with the caret at 5. One character before the caret is dropped, so the text becomes "1234" with the caret at 4, right after the pasted digits. Under the present lines the box keeps "123a4", and the button is enabled as long as the box is ticked.

Assigning textBox1.Text inside SanitizeValue raises TextChanged again. On that second pass the text is clean, so SanitizeValue returns false and the handler falls through to ApplyChecked. The outer call returns true, and the handler returns without calling ApplyChecked a second time. The caret is set after the assignment, so the nested pass does not disturb it. Text set from code normally leaves SelectionStart at 0, so nothing is subtracted and the caret stays at 0.

TextChanged also has to call ApplyChecked even when nothing is stripped, because validity depends on the length. With ValueMinLen = 6 and the box ticked, typing "1234" now leaves the button disabled, where today it is enabled. Typing two more digits enables it, and deleting one disables it again. The setters of ValueDigitsOnly and ValueMinLen call ApplyChecked too, so changing a rule at run time updates the button at once. Turning ValueDigitsOnly on also runs SanitizeValue, so any non-digits already in the box go away instead of silently making the value invalid.

A negative ValueMinLen means nothing useful, so the setter clamps it to 0 with Math.Max instead of throwing. That is more forgiving than the pass-through ValueMaxLen, whose TextBox.MaxLength throws for a negative value. I leave ValueMaxLen alone. If a caller sets a minimum above the maximum, the button simply never enables, which is visible and easy to diagnose. Stripping only ever shortens the text, so it cannot push past MaxLength.

IsValueValid returns true when cbox is unchecked, because an unused password is a valid setting for a form to save. When the box is ticked, it checks TextLength against the minimum and, with digits-only on, that every character passes IsDigitChar. ApplyChecked still combines it with cbox.Checked, so an unticked control keeps both the box and the button disabled, as today. The constructor calls ApplyChecked after InitializeComponent. The backing fields are initialised before the constructor body runs, so the first call sees the defaults and gives the same result as the present code. The new code uses All, Take, Count and Where, so System.Linq has to be imported.

Two comments have to change. The constructor summary currently says the check box switches the password box and the button on and off. That is no longer the whole story, so it should name the length and digit conditions. The summary on Value should say that non-digits are dropped when digits-only is on. Its claim that the getter never returns null stays true. The ValueMaxLen comment remains accurate.

A test should pin down the defaults first. With neither rule set, ticking the box with empty text must enable the button. With ValueDigitsOnly on, setting Value to "a1b2" must read back "12", and a KeyPress for 'x' must come back handled while Backspace does not. The paste case above should end as "1234" with SelectionStart 4. With ValueMinLen = 6, IsValueValid and the button's Enabled must switch exactly at the sixth character, and unticking the box must make IsValueValid true again.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Interfaces;
 
@@ -10,13 +11,16 @@
     public partial class ucPasswordSet : UserControl, ILanguageChangeAble
     {
         /// <summary>
-        /// The check box switches the password box and the button on and off; the button's click
+        /// The check box switches the password box on and off, and the button with it as long as the
+        /// password satisfies ValueMinLen and ValueDigitsOnly; the button's click
         /// is raised again as OnButtonClicked with this control as sender.
         /// </summary>
         public ucPasswordSet()
         {
             InitializeComponent();
             cbox.CheckedChanged += (s, e) => ApplyChecked();
+            textBox1.KeyPress += TextBox1_KeyPress;
+            textBox1.TextChanged += TextBox1_TextChanged;
             btn_Set.Click += (s, e) => OnButtonClicked?.Invoke(this, e);
             ApplyChecked();
         }
@@ -24,7 +28,45 @@
         private void ApplyChecked()
         {
             textBox1.Enabled = cbox.Checked;
-            btn_Set.Enabled = cbox.Checked;
+            btn_Set.Enabled = cbox.Checked && IsValueValid;
+        }
+
+        private static bool IsDigitChar(char c) => c >= '0' && c <= '9';
+
+        private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (valueDigitsOnly && !char.IsControl(e.KeyChar) && !IsDigitChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (SanitizeValue())
+            {
+                // setting the cleaned text raised TextChanged again, which already applied the state
+                return;
+            }
+            ApplyChecked();
+        }
+
+        /// <summary>
+        /// Drops non-digits when ValueDigitsOnly is on, keeping the caret after the same characters.
+        /// Returns whether the text was changed.
+        /// </summary>
+        private bool SanitizeValue()
+        {
+            string text = textBox1.Text;
+            if (!valueDigitsOnly || text.All(IsDigitChar))
+            {
+                return false;
+            }
+            int caret = textBox1.SelectionStart;
+            int droppedBeforeCaret = text.Take(caret).Count(c => !IsDigitChar(c));
+            textBox1.Text = new string(text.Where(IsDigitChar).ToArray());
+            textBox1.SelectionStart = caret - droppedBeforeCaret;
+            return true;
         }
 
         /// <summary>
@@ -49,6 +91,7 @@
 
         /// <summary>
         /// Setting null leaves the box empty, so the getter never returns null.
+        /// With ValueDigitsOnly on, characters other than 0-9 are dropped.
         /// </summary>
         public string Value
         {
@@ -70,6 +113,48 @@
             get => textBox1.MaxLength;
             set => textBox1.MaxLength = value;
         }
+
+        private bool valueDigitsOnly;
+
+        /// <summary>
+        /// Only the digits 0-9 are accepted: other characters are refused when typed and dropped
+        /// when pasted or set from code. Turning it on cleans the current text.
+        /// </summary>
+        public bool ValueDigitsOnly
+        {
+            get => valueDigitsOnly;
+            set
+            {
+                valueDigitsOnly = value;
+                SanitizeValue();
+                ApplyChecked();
+            }
+        }
+
+        private int valueMinLen;
+
+        /// <summary>
+        /// Fewest characters the password needs before the button is enabled; 0 means no minimum.
+        /// Negative values count as 0.
+        /// </summary>
+        public int ValueMinLen
+        {
+            get => valueMinLen;
+            set
+            {
+                valueMinLen = Math.Max(0, value);
+                ApplyChecked();
+            }
+        }
+
+        /// <summary>
+        /// Whether the password satisfies ValueMinLen and ValueDigitsOnly.
+        /// An unused password (Checked false) counts as valid.
+        /// </summary>
+        public bool IsValueValid =>
+            !cbox.Checked
+            || (textBox1.TextLength >= valueMinLen
+                && (!valueDigitsOnly || textBox1.Text.All(IsDigitChar)));
 
         public bool ValueReadOnly
         {
